In the KTV booking list several rows can be checked at once, yet the update and delete menu actions quietly handle only the first one and then reload the list, so the rest look processed when they are not. Both actions should cover every checked booking. Since one click can then remove several bookings, deletion should ask for confirmation first, stating how many are affected; declining must leave everything as it is. If an action fails part way, the list should still reload. These actions should also stop changing `bookInfo`, which should hold only the booking chosen with the query button.

Both menu handlers have the same shape today. They test whether `lstShow.CheckedItems.Count` is above zero, take `CheckedItems[0]`, store its `Tag` in `bookInfo`, make one business call for that ID, and then run `SetResult`. Nothing loops over the other checked rows and nothing tells the user they were passed over. The cause is simply that an action on a set of check boxes is written as if only one box could ever be ticked.

Take three checked bookings with IDs 11, 12 and 13, in that order. Under the present lines, the delete action calls `Delete("11")` and reloads, while 12 and 13 stay stored. The user then has to notice that they are still there, check them again and repeat the action for each. With the new lines the same click asks about 3 bookings and, after a yes, calls `Delete` with "11", "12" and "13" before a single reload. The update action likewise goes from one `UpdateBookIn` call to three, each still passing `true`.

One alternative is to force single selection by unchecking the other rows whenever a box is ticked. That would make the code honest, but it throws away the very thing check boxes offer and makes clearing out several stale bookings slow. Processing all checked rows matches what the screen already invites, so I prefer to bring the handlers into line with the control and leave the control's behaviour alone.

Both handlers need the same information, so I gather the bookings in one small helper that walks `CheckedItems` and copies each `Tag` into a plain list. Copying first matters because `CheckedItems` is a live view of the control, and I do not want a business action to depend on the state of the control while it runs. It also gives the delete handler a fixed set: the number put to the user and the bookings deleted afterwards come from the same list. A hard cast on `Tag` is fine here, since the handlers already treat it as a `KTVBookInfo` and would fail on anything else as soon as they read its ID.

Deletion without a question is tolerable when it can only ever hit one row, but much less so when a forgotten tick higher up the list can take another booking with it. I therefore ask before any delete, including a delete of one booking, because a rule that depends on the count would be harder to learn. The prompt states the count, which is the figure that exposes a forgotten tick, and No is the default button so that a stray Enter does no harm. Marking bookings through the update action gets no prompt; it removes nothing, and an extra question there would only slow down routine work.

Declining has to be a true no-op. If the handler went on to `SetResult` after a No, the rows would be rebuilt and the ticks probably lost, just when the user wants to correct them. So the delete handler returns before doing anything else. With nothing checked there is nothing to confirm, so I skip the prompt and let the reload happen, which keeps the present behaviour where the menu action still refreshes the list in that case.

Handling several bookings brings in a failure mode that hardly matters with one. If the call for 12 throws, 11 has already gone, and under the present order of statements the reload would be skipped, leaving a deleted booking on screen. Putting the loop in a `try` with the reload in `finally` makes the list reflect what is stored. The exception still travels on as it does now, and the remaining bookings are not attempted; I do not want to swallow an error and press on. The cost is that if the reload itself throws too, its exception replaces the first one, which I accept.

The last point is `bookInfo`. Each menu action currently overwrites it, so after a delete it refers to a booking that no longer exists, and with a batch there is no single booking it could sensibly name. The query handler is the one that sets `DialogResult` to OK, so I let the field belong to that path alone. This is a visible change for any code that reads `bookInfo` after the form is closed another way. Such code should probably be looking at the dialog result first, but that is worth checking.

I considered a single all-or-nothing operation, so that a failure half way would undo the earlier deletions. That would need support from the business layer, and the calls used here work on one ID at a time. Repeating them keeps each booking's handling exactly as it is now, with the ID still passed as a string for deletion, and the reload shows the user plainly which bookings are left.

A test should pin down the number and order of business calls for zero, one and three checked rows. It should check that answering No produces no `Delete` call and keeps the ticks, and that an empty selection reloads without asking. A failure on the second of three bookings should leave one processed, the third untouched, the list reloaded and the exception still raised. Finally, `bookInfo` should keep its earlier value through both menu actions.

@@ -2,7 +2,7 @@
  * Shows the bookings for one KTV room in a checkable list so the caller can pick one. The caller
  * sets RoomInfo before the form loads, and Load fills the list through SetResult. The query button
  * stores the first checked booking, or null, in bookInfo and sets DialogResult to OK. The
- * context-menu actions act on the first checked row, then reload the list.
+ * context-menu actions act on every checked row, asking before a delete, then reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,19 @@
 
         }
 
+        /// <summary>
+        /// Copies the checked bookings out of the list, so the menu actions work on a fixed set.
+        /// </summary>
+        private List<MELNEMEX.Hotel.Entity.KTVBookInfo> GetCheckedBookings()
+        {
+            var bookings = new List<MELNEMEX.Hotel.Entity.KTVBookInfo>();
+            foreach (ListViewItem item in lstShow.CheckedItems)
+            {
+                bookings.Add((MELNEMEX.Hotel.Entity.KTVBookInfo)item.Tag);
+            }
+            return bookings;
+        }
+
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
             // Checked boxes, not the highlighted selection, decide the result, so with none
@@ -59,6 +72,13 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // This form cannot undo a delete, so the number of bookings is put to the user first.
+        private bool ConfirmDelete(int count)
+        {
+            string text = string.Format("确定要删除选中的 {0} 条预订吗？", count);
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void FrmBookQuery_Load(object sender, System.EventArgs e)
         {
             SetResult();
@@ -66,31 +86,48 @@
 
         public MELNEMEX.Hotel.Entity.KTVSuiteInfo RoomInfo;
 
+        /// <summary>
+        /// The booking chosen with the query button, or null. The menu actions do not change it.
+        /// </summary>
         public MELNEMEX.Hotel.Entity.KTVBookInfo bookInfo;
 
         private void miUpdate_Click(object sender, System.EventArgs e)
         {
-            // Also leaves this booking in bookInfo; the list reloads even when nothing was
-            // checked.
-            if (lstShow.CheckedItems.Count > 0)
+            // The list reloads even when nothing was checked, and also after an error, because
+            // the bookings handled before it are already updated.
+            try
             {
-                ListViewItem item = (ListViewItem)lstShow.CheckedItems[0];
-                this.bookInfo = item.Tag as MELNEMEX.Hotel.Entity.KTVBookInfo;
-                MELNEMEX.Hotel.BLL.BLLFactory<MELNEMEX.Hotel.BLL.KTVBook>.Instance.UpdateBookIn(bookInfo.ID, true);
+                foreach (var info in GetCheckedBookings())
+                {
+                    MELNEMEX.Hotel.BLL.BLLFactory<MELNEMEX.Hotel.BLL.KTVBook>.Instance.UpdateBookIn(info.ID, true);
+                }
             }
-            this.SetResult();
+            finally
+            {
+                this.SetResult();
+            }
         }
 
         private void miDel_Click(object sender, System.EventArgs e)
         {
-            if (lstShow.CheckedItems.Count > 0)
+            List<MELNEMEX.Hotel.Entity.KTVBookInfo> bookings = GetCheckedBookings();
+            if (bookings.Count > 0 && !ConfirmDelete(bookings.Count))
             {
-                ListViewItem item = (ListViewItem)lstShow.CheckedItems[0];
-                this.bookInfo = item.Tag as MELNEMEX.Hotel.Entity.KTVBookInfo;
-                // The ID is passed as a string here.
-                MELNEMEX.Hotel.BLL.BLLFactory<MELNEMEX.Hotel.BLL.KTVBook>.Instance.Delete(bookInfo.ID.ToString());
+                // No reload here, so the check marks stay as they are.
+                return;
             }
-            this.SetResult();
+            try
+            {
+                foreach (var info in bookings)
+                {
+                    // The ID is passed as a string here.
+                    MELNEMEX.Hotel.BLL.BLLFactory<MELNEMEX.Hotel.BLL.KTVBook>.Instance.Delete(info.ID.ToString());
+                }
+            }
+            finally
+            {
+                this.SetResult();
+            }
         }
     }
 }
